Player controls can only tell whether a button was pressed this frame, not whether it is still held. On a connected pad, each button goes through the first-frame press filter. On the keyboard fallback, each button uses GetKeyDown. So a caller who wants to charge an attack, keep running or repeat an action while a button stays down has no way to ask. Each player should also be able to query every button's held state, on the pad and on the keyboard fallback. These queries must not disturb the existing press detection.

Every button query in this class works the same way. If a gamepad exists and reports itself connected, the query passes the pad's current state into ButtonDown together with a Buttons slot. Otherwise it falls back to Input.GetKeyDown with the key code that input supplies, or it returns false when input is null. ButtonDown turns a pressed state into a single-frame event. It remembers in gamepad.ButtonHeld that the button is down and returns false on later frames until it sees a release. Its own doc comment gives the pattern: pressed readings F, T, T, F, T come out as F, T, F, F, T. The keyboard path gives the same kind of answer, because GetKeyDown is true only on the frame the key goes down.

So the class is complete for "was this pressed just now" and has nothing for "is this down right now". Any gameplay that depends on holding a button cannot be built on this class. A caller would have to reach past it into the gamepad component and into Input directly, and would have to copy the pad-or-keyboard choice each time. That is the gap I want to close.

What I want is one held query per button, named after the existing ones: GetAHeld, GetBHeld, GetXHeld, GetYHeld, GetStartHeld, GetSelectHeld, GetLBHeld, GetRBHeld, GetLSHeld and GetRSHeld. Each keeps the same source selection as its press counterpart. If a connected pad exists, it returns the pad's raw state, for example gamepad.GetA() with no filtering. If there is no usable pad and input is null, it returns false. Otherwise it returns Input.GetKey with the same key code that the press query passes to GetKeyDown. GetKey takes the same argument type as GetKeyDown, so input.GetA() and the other key-code getters can be passed straight through.

The most important design point is that the held queries must not touch gamepad.ButtonHeld. ButtonDown both reads and writes that array. It clears the slot when it sees the button up and sets it when it sees the button down. If a held query went through ButtonDown, or cleared or set the flag itself, it would interfere with GetA. Suppose a frame where the button is first pressed and the caller asks GetAHeld before GetA. If the held query set the flag, GetA would see the slot already set and return false, and the press would be lost. Reading gamepad.GetA() directly keeps the held path free of side effects, so the two kinds of query can be mixed in any order in the same frame.

I considered other shapes. One is an optional parameter on the existing methods, such as GetA(bool held = false). That changes the signatures of public members that the PlayerControls subclass inherits and perhaps extends. It would also fold two behaviours into one name, which reads badly at call sites. Another is a single IsHeld(Buttons btn) with a switch. The enum already exists, but it is a slot index for the pad array, and its doc comment warns that its order matters for that purpose. The keyboard path would still need a per-button mapping to input's key-code getters, so a switch would repeat those ten cases anyway. It would also be the only method in the class built that way. One method per button matches the file as it is and is the easiest for callers to find.

I place each held method right after its press counterpart's neighbour, in pairs. A and B go before GetX, X and Y before GetStart, Start and Select before GetLB, LB and RB before GetLS, and LS and RS at the end of the Buttons region, just before the Axis region starts. That keeps each button's press and held queries close together without splitting the region. I do not add held versions of GetA_Select and GetB_Select. Those exist for menu confirmation through separate key codes, and menus want the edge, not the level. The shoulder triggers and sticks are already analog in the Axis region and need nothing.

I use the same comparison as the press queries for the source choice: gamepad != null && gamepad.PlayerConnected(). The held answer then always comes from the same device as the press answer for that frame. That matters when a pad disconnects. A pad that was added in Start but is now disconnected still leaves input null, because Start adds only one source. In that case both GetA and GetAHeld return false. This matches the current behaviour and is described in the Start comment. Changing that fallback is a separate matter, and I leave it alone.

Here is a worked example on a connected pad, using the same five-frame readings as the ButtonDown comment: A is F, T, T, F, T. GetA gives F, T, F, F, T, as it does today. GetAHeld gives F, T, T, F, T, which is the raw state. On the keyboard path, with the A key held for three frames and then released, GetA gives T, F, F, F because GetKeyDown fires once. GetAHeld gives T, T, T, F because GetKey stays true while the key is down.

Now the mixed-call case on the pad's first pressed frame. The flag for Buttons.A starts false. GetAHeld returns true and leaves the flag false. GetA then sees a true state and a false flag, sets the flag and returns true. On the next frame, with A still down, GetAHeld returns true again and GetA returns false. Without the held queries, the only result today is the GetA column. The new queries add a column without changing that one.

Two comments need updating so they stay true. The file header says pad buttons go through ButtonDown and report only their first frame. That is still true of the press queries, but the header should now say that the held queries report every frame and leave the held flags alone. The ButtonDown summary should also note that the held queries do not pass through it, so nobody assumes the flags reflect held-query calls. The enum's doc comment about Max sizing the array is unaffected, because no new slot is used.

Nothing else in the class changes. SetRumble, Start, the select variants, the axis functions and OnDestroy stay exactly as they are. The array in GamePadController is still sized from Buttons.Max and is only indexed through ButtonDown. PlayerControls derives from this class and simply inherits the new public methods. None of the new names collide with existing members here. A subclass member with one of these names would probably be hidden with a warning rather than broken, but that still has to be checked.

A test should pin down three things. First, for each button, the held query returns true on every frame the pad state or key is down and false otherwise, while the press query keeps its one-frame pattern. Second, calling a held query before its press query in the same frame does not suppress the press, which shows that ButtonHeld is untouched. Third, with a disconnected pad and a null input, every held query returns false, and with no pad and a valid input, each held query follows Input.GetKey for the right key code.

@@ -4,7 +4,8 @@
  * InputController only when no pad was added. Each query reads the pad while it is connected.
  * Otherwise it uses the Input class with the key codes and axis names from input, or returns false
  * or 0 when input is missing. Pad buttons go through ButtonDown, so they report a press only on
- * its first frame.
+ * its first frame. The Held queries report a button on every frame it stays down, reading the
+ * pad state directly or Input.GetKey, and never touch the held flags that ButtonDown keeps.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -95,7 +96,8 @@
 	}
 	/// <summary>
 	/// Pressed-state readings over five frames of F, T, T, F, T return F, T, F, F, T. This needs a
-	/// non-null gamepad, so it is called only on the pad path.
+	/// non-null gamepad, so it is called only on the pad path. The Held queries do not go through
+	/// here, so they neither read nor clear these flags.
 	/// </summary>
 	public bool ButtonDown(bool bBtn, Buttons btn)
 	{
@@ -186,6 +188,38 @@
 		
 		return Input.GetKeyDown(input.GetB());
 	}
+	/// <summary>
+	/// True on every frame the button is down, from the pad state or Input.GetKey. Unlike GetA it
+	/// leaves the Buttons.A slot alone, so it can be mixed with GetA in the same frame.
+	/// </summary>
+	public bool GetAHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetA();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetA());
+	}
+	public bool GetBHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetB();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetB());
+	}
 	public bool GetX()
 	{
 		if(gamepad != null && gamepad.PlayerConnected())
@@ -214,6 +248,34 @@
 		
 		return Input.GetKeyDown(input.GetY());
 	}
+	public bool GetXHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetX();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetX());
+	}
+	public bool GetYHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetY();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetY());
+	}
 	public bool GetStart()
 	{
 		if(gamepad != null && gamepad.PlayerConnected())
@@ -242,6 +304,34 @@
 		
 		return Input.GetKeyDown(input.GetSelect());
 	}
+	public bool GetStartHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetStart();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetStart());
+	}
+	public bool GetSelectHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetSelect();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetSelect());
+	}
 	public bool GetLB()
 	{
 		if(gamepad != null && gamepad.PlayerConnected())
@@ -270,6 +360,34 @@
 		
 		return Input.GetKeyDown(input.GetRB());
 	}
+	public bool GetLBHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetLB();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetLB());
+	}
+	public bool GetRBHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetRB();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetRB());
+	}
 	public bool GetLS()
 	{
 		if(gamepad != null && gamepad.PlayerConnected())
@@ -297,6 +415,34 @@
 		}
 		
 		return Input.GetKeyDown(input.GetRS());
+	}
+	public bool GetLSHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetLS();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetLS());
+	}
+	public bool GetRSHeld()
+	{
+		if(gamepad != null && gamepad.PlayerConnected())
+		{
+			return gamepad.GetRS();
+		}
+		
+		if(input == null)
+		{
+			return false;
+		}
+		
+		return Input.GetKey(input.GetRS());
 	}
 	#endregion
 	#region Axis
